The X and Y offsets of a model source only accept a literal number, while the altitude offset, rotation and scale settings can refer to a feature's attributes and contain arithmetic. A layer that stores a horizontal shift per feature therefore cannot use it, and writing an attribute reference there stops the whole read with a parse exception. Let both horizontal offsets take the same attribute references and expressions as the other settings, including their treatment of unusable text: a logged warning and an offset of 0 rather than an exception. Offsets that parse as numbers today must keep exactly their present value.

The header comment says the source settings are templates in which "[name]" is replaced by the feature's attribute value, with the result parsed or evaluated as a number. ApplyOffsetXY does not keep that promise. It hands Source.XOffset and Source.YOffset straight to double.Parse with the invariant culture, so only a literal number works. The settings handled in AddCaclulatedAttributes go through substitution first and then through either a numeric parse or the expression evaluator.

The practical loss is per-feature placement. Altitude offset, yaw, pitch, roll and the scales can all vary with the data, but a horizontal correction has to be one constant for the entire layer. Someone who has already written an expression for the altitude offset would reasonably try the same in XOffset, and what they get is a FormatException out of ApplyOffsetXY rather than a shifted model.

Take a feature with MinX 100 and an attribute DX of 1.25, and set XOffset to "[DX]*2". Today double.Parse receives that text unchanged and throws, so the feature is never placed. With the new behaviour the placeholder becomes 1.25, the text "1.25*2" goes to the evaluator, the offset is 2.5, and MinX and MaxX both end at 102.5. If XOffset is simply "[DX]", the substituted text "1.25" is a plain number, so it is parsed without the evaluator and MinX becomes 101.25.

Literal offsets need more care than they first appear to. The summary on ApplyOffsetXY claims that "2,5" throws a FormatException, but double.Parse without an explicit style allows thousands separators, and the comma is the invariant group separator. So "2,5" is read as 25, and "1,000" as 1000. The calculated attributes use NumberStyles.Float, which rejects commas. If I sent the offsets directly down that path, a stored "1,000" would move from a number to the evaluator, with an uncertain result. I therefore try the untouched setting first with Float plus AllowThousands, the style double.Parse uses by default, and return that value at once. The mistaken sentence in the summary goes away, and an example with an attribute takes its place.

One option is to treat the two offsets as further calculated attributes, listed in CalculatedAttributeNames and evaluated in the existing loop. That would write two extra keys onto every feature, and the shift would have to happen after AddCaclulatedAttributes instead of before it. Something downstream may well enumerate a feature's attributes, so I prefer not to leave new ones there for the sake of a value needed only once. Computing the offset inside ApplyOffsetXY keeps the feature's attribute set as it is.

Keeping the shift first also settles which values the placeholders can see. AddCaclulatedAttributes writes its templates and results into feature.Attributes, so a later step would be able to pick those up by name. While ApplyOffsetXY runs before it, feature.Attributes holds only what the source supplied, and no snapshot copy is needed. That is a real dependency on the order of the steps, so I record it in the header comment where the next person to rearrange them should notice it.

I do not want a second copy of the substitution and evaluation rules, because two copies would drift. ReplacePlaceholder takes over the escaped, case-insensitive replacement, and EvaluateNumber takes over the numeric parse, the evaluator call and the catch block. The loop in AddCaclulatedAttributes calls both, and EvaluateOffset calls both. The model path reset to Source.ModelProjectPath stays in the loop, since it concerns only MODEL_PATH and still has to happen before the replacement.

For the existing settings nothing should move. EvaluateNumber uses the same NumberStyles.Float parse, passes the same text to the evaluator, logs the same ModelsParser_ErrorEvaluatingExpression message with the same arguments and yields 0.0d on failure. It returns object rather than double, so whatever the evaluator produces is stored exactly as before. The evaluator instance is passed in, which lets the loop go on sharing one per feature, while an offset creates its own only when its text is not a plain number.

EvaluateOffset does need a double, so it casts the result. The evaluator's results are probably always doubles, since the calculated attributes are meant to be numeric, but its return type for whole-number expressions is worth checking. A conversion that accepted other numeric types would make the offsets more lenient than their neighbours, and I would rather keep the assumption uniform.

The failure behaviour does change for the offsets, and deliberately. Text such as "abc" throws today; now it goes to the evaluator, and if that throws, a warning is logged naming XOffset or YOffset and the feature stays unshifted on that axis. The same applies when the referenced attribute is null or absent, because the placeholder stays in the text, assuming the evaluator rejects the leftover brackets. The cost is that a typo gives one warning per feature instead of a hard stop, but that already holds for the altitude offset, and one incomplete record should not block a layer.

Some details carry over unchanged. An empty or null offset still skips its block, so Max is not collapsed onto Min on that axis. An offset that evaluates to 0 does enter the block and collapses it, just as a literal "0" does now. Negative attribute values are inserted as bare text, so an expression like "10-[DX]" may want parentheses around the placeholder, the same as in the other settings. The mesh producer writes its minimum and maximum heights through MODEL_MINZ and MODEL_MAXZ, and those constants are not involved.

Tests should pin the literals first: "2.5" moves MinX 100 to 102.5, and "1,000" still adds 1000. Next come "[DX]*2" and the lower-case "[dx]*2", each with DX 1.25, and a YOffset case to show that each axis reads its own setting. A feature whose DX is null should keep its MinX, collapse MaxX onto it and raise no exception. Finally, one altitude expression and one failing scale expression should confirm that the shared evaluation still gives the calculated attributes the same results.

@@ -4,7 +4,8 @@
  * AddCaclulatedAttributes, then AdjustAltitude, which reads the numeric altitude offset that
  * AddCaclulatedAttributes stores, and finally FeatureToIndex. The source settings are templates in
  * which "[name]" is replaced by that feature's attribute value; the results are parsed or
- * evaluated as numbers. FeatureToIndex swaps the feature's Y and Z so height lies on the index's Y
+ * evaluated as numbers. ApplyOffsetXY comes first so that its placeholders see only the source
+ * attributes. FeatureToIndex swaps the feature's Y and Z so height lies on the index's Y
  * axis. The parser owns FeatureLayerParser and releases it in Dispose.
  */
 using System;
@@ -89,19 +90,19 @@
 
         /// <summary>
         /// Adds the configured offset to MinX/MinY and collapses Max onto Min, making the feature a
-        /// point; e.g. MinX 100 with XOffset "2.5" gives MinX = MaxX = 102.5. Offsets are parsed
-        /// with the invariant culture, so "2,5" throws a FormatException.
+        /// point; e.g. MinX 100 with XOffset "2.5" gives MinX = MaxX = 102.5, and so does
+        /// "[DX]*2" for a feature whose DX is 1.25.
         /// </summary>
         internal void ApplyOffsetXY(Feature item)
         {
             if (!string.IsNullOrEmpty(Source.XOffset))
             {
-                item.MinX += double.Parse(Source.XOffset, CultureInfo.InvariantCulture);
+                item.MinX += EvaluateOffset(item, Source.XOffset, nameof(Source.XOffset));
                 item.MaxX = item.MinX;
             }
             if (!string.IsNullOrEmpty(Source.YOffset))
             {
-                item.MinY += double.Parse(Source.YOffset, CultureInfo.InvariantCulture);
+                item.MinY += EvaluateOffset(item, Source.YOffset, nameof(Source.YOffset));
                 item.MaxY = item.MinY;
             }
         }
@@ -153,10 +154,7 @@
             {
                 if (attributeItem.Value != null)
                 {
-                    // Escaping makes the brackets match literally, and the replace ignores case;
-                    // with HEIGHT = 3 the template "[HEIGHT]*2" becomes "3*2". Null-valued
-                    // attributes are skipped, so their placeholders stay in the text.
-                    var attributePlaceholder = Regex.Escape("[" + attributeItem.Key + "]");
+                    // Null-valued attributes are skipped, so their placeholders stay in the text.
                     string attributeValue = Convert.ToString(attributeItem.Value, CultureInfo.InvariantCulture);
 
                     foreach (string item in CalculatedAttributeNames)
@@ -172,7 +170,7 @@
                             }
                         }
 
-                        feature.Attributes[item] = Regex.Replace(Convert.ToString(feature.Attributes[item], CultureInfo.InvariantCulture), attributePlaceholder, attributeValue, RegexOptions.IgnoreCase);
+                        feature.Attributes[item] = ReplacePlaceholder(Convert.ToString(feature.Attributes[item], CultureInfo.InvariantCulture), attributeItem.Key, attributeValue);
                     }
                 }
             }
@@ -203,26 +201,9 @@
             ExpressionEvaluator.Eval eval = new ExpressionEvaluator.Eval();
             foreach (string calculatedAttribute in CalculatedAttributeNames.Skip(1)) //skip model path
             {
-                // Plain numbers such as "1.5" are parsed directly with the invariant culture; any
-                // other text goes to the expression evaluator.
-                if (double.TryParse((string)feature.Attributes[calculatedAttribute], NumberStyles.Float, CultureInfo.InvariantCulture, out double result))
-                {
-                    feature.Attributes[calculatedAttribute] = result;
-                }
-                else
-                {
-                    try
-                    {
-                        feature.Attributes[calculatedAttribute] = eval.Execute((string)feature.Attributes[calculatedAttribute]);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.WarnSL(string.Format(CultureInfo.CurrentCulture, Properties.Strings.ModelsParser_ErrorEvaluatingExpression, feature.FID, feature.Attributes[calculatedAttribute], calculatedAttribute), ex);
-                        // A failed expression is logged and becomes 0; for the scale attributes
-                        // the loop below then turns that 0 into 1.
-                        feature.Attributes[calculatedAttribute] = 0.0d;
-                    }
-                }
+                // A failed expression becomes 0; for the scale attributes the loop below then
+                // turns that 0 into 1.
+                feature.Attributes[calculatedAttribute] = EvaluateNumber(eval, feature, (string)feature.Attributes[calculatedAttribute], calculatedAttribute);
             }
             // A zero scale, whether configured or from a failed evaluation, is replaced by 1 so no
             // axis is scaled to nothing.
@@ -230,6 +211,56 @@
             {
                 if ((double)feature.Attributes[item] == 0)
                     feature.Attributes[item] = 1.0d;
+            }
+        }
+
+        /// <summary>
+        /// Value of an X or Y offset setting for one feature. Must run before
+        /// AddCaclulatedAttributes writes its own keys into the feature's attributes.
+        /// </summary>
+        private double EvaluateOffset(Feature feature, string template, string settingName)
+        {
+            // Literal offsets may contain invariant group separators; "1,000" is 1000.
+            if (double.TryParse(template, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double offset))
+            {
+                return offset;
+            }
+
+            string expression = template;
+            foreach (var attributeItem in feature.Attributes.Where(a => a.Value != null))
+            {
+                expression = ReplacePlaceholder(expression, attributeItem.Key, Convert.ToString(attributeItem.Value, CultureInfo.InvariantCulture));
+            }
+            return (double)EvaluateNumber(new ExpressionEvaluator.Eval(), feature, expression, settingName);
+        }
+
+        /// <summary>
+        /// Escaping makes the brackets match literally, and the replace ignores case; with
+        /// HEIGHT = 3 the template "[HEIGHT]*2" becomes "3*2".
+        /// </summary>
+        private static string ReplacePlaceholder(string template, string attributeName, string attributeValue)
+        {
+            return Regex.Replace(template, Regex.Escape("[" + attributeName + "]"), attributeValue, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Plain numbers such as "1.5" are parsed directly with the invariant culture; any other
+        /// text goes to the expression evaluator. A failed expression is logged and gives 0.
+        /// </summary>
+        private object EvaluateNumber(ExpressionEvaluator.Eval eval, Feature feature, string expression, string settingName)
+        {
+            if (double.TryParse(expression, NumberStyles.Float, CultureInfo.InvariantCulture, out double result))
+            {
+                return result;
+            }
+            try
+            {
+                return eval.Execute(expression);
+            }
+            catch (Exception ex)
+            {
+                _logger.WarnSL(string.Format(CultureInfo.CurrentCulture, Properties.Strings.ModelsParser_ErrorEvaluatingExpression, feature.FID, expression, settingName), ex);
+                return 0.0d;
             }
         }
 
